Permission data for an entity recognises only a fixed pair of plain code properties, ItemCode and FormCode. Callers whose entities carry another dimension, such as a department code, should be able to say which property supplies it, so that dimension is included too. Existing calls must behave as before.

The constructor takes an entity and the rule names, creates a fresh RuleHashInfo and lets setAuthData fill it. For plain code properties the dimension name comes from getAuthName, which knows two exact names: ItemCode gives Item, FormCode gives Form, and everything else gives null. An entity whose department sits in DeptCode therefore has no way to contribute a Dept entry through that mapping, and the constructor offers the caller no place to say so.

I could add DeptCode as another branch in getAuthName and to the name test in OtherPropertyAdd, but that hard-codes one more name and changes what present callers get whenever the entity has a non-null DeptCode and Dept is an accepted name. Guessing the dimension by cutting off a Code suffix has the same drawback. An additional constructor that takes property names paired with dimension names leaves the choice to the caller. The rest of the program builds this object with an item and its rule names, and that two-argument form keeps its signature and its work.

The new constructor chains to the existing one, so the built-in entries are in place before any named property is read. That order settles collisions: a dimension already in the list is kept, whatever order reflection returns properties in. A null value adds nothing. A property name the entity does not have raises an ArgumentException, because a misspelt name should not quietly lose a dimension. The names still pass through isAuthRuleStr, which probably tests them against the rule names handed in. Two comments need to follow, since setAuthData is no longer the only thing filling the list and the properties alone no longer decide its content.

Take DeptCode holding D01 and a rule name Dept that is accepted. Today getAuthName("DeptCode") returns null; with DeptCode paired to Dept, the list gains Dept mapped to D01. If Item is already mapped to I01 and the caller pairs AltCode, holding X9, with Item, the entry stays I01. Tests should pin both cases, plus a null value, a dimension that isAuthRuleStr rejects, and an unknown property name.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Any object works here; only its public properties, found by reflection on the runtime
-        /// type, decide what goes into RuleHashInfo.
+        /// type, supply the values in RuleHashInfo.
         /// </summary>
         private object entity;
 
@@ -33,11 +33,20 @@
         {
             authruleStrs = AuthRuleStrs;
             entity = Entity;
-            // Each instance gets its own list, filled entirely by setAuthData before the
-            // constructor returns, so the object is ready for checks as soon as it is built.
+            // Each instance gets its own list, filled before construction ends, so the object is
+            // ready for checks as soon as it is built.
             RuleHashInfo = new SortedList();
 
             setAuthData();
+        }
+
+        /// <summary>
+        /// Also adds the code properties named in CodeDimensions (property name to dimension name).
+        /// </summary>
+        public BudgetDataCollectionAuth(object Entity, string[] AuthRuleStrs, IDictionary<string, string> CodeDimensions)
+            : this(Entity, AuthRuleStrs)
+        {
+            foreach (KeyValuePair<string, string> pair in CodeDimensions) CodePropertyAdd(pair.Key, pair.Value);
         }
 
         private void setAuthData()
@@ -114,5 +123,15 @@
             else if (PropertyName.Equals("FormCode")) return "Form";
             return null;
         }
+
+        // Runs after setAuthData; a dimension that is already in the list keeps its value.
+        private void CodePropertyAdd(string PropertyName, string AuthName)
+        {
+            PropertyInfo property = entity.GetType().GetProperty(PropertyName);
+            if (property == null) throw new ArgumentException("Unknown code property: " + PropertyName);
+            object value = property.GetValue(entity, null);
+            if (value != null && !RuleHashInfo.Contains(AuthName) && isAuthRuleStr(AuthName))
+                RuleHashInfo.Add(AuthName, value.ToString());
+        }
     }
 }
